The founding tests stop short of what they are meant to prove. The silver button is pressed, but no silver founding ever reaches the server: the purchase that goes through is paid in gold, so a silver button that charged gold would go unnoticed. Two "nothing is sent" checks are also loose. The empty-name case has no check of its own, and the refusal case looks for a guild data request without giving a late one time to appear. We want silver and gold foundings each followed to the new guild, and both silent cases really checked.

The success scenario presses the silver button twice, once with no name and once with 青龙帮 typed in. Just before the founding that goes through, it asserts that the count of request 5 is still zero. It then presses gold, accepts, and waits for a request 5 containing "ctype":0. So the silver button is only ever followed as far as a dialog. What it sends after a yes is never looked at, although silver is the option this scenario spends most of its steps on.

That leaves a real hole. Suppose the silver handler passes the wrong currency and sends "ctype":0. Under the present lines the scenario still passes, because the only request 5 it waits for comes from the gold button. With silver confirmed instead, the wait is for "ctype":1, the faulty handler sends 0, and the test fails at that wait. A player who chose silver and was charged gold is exactly the fault a founding test should catch.

I make the existing scenario finish with silver, since it already covers the silver path, and I give gold a scenario of its own. Simply swapping gold for silver would lose the "ctype":0 check, and that check has to survive. Founding twice in one scenario is no good either, because the first success sets family_place to 1 and the user is no longer without a guild. A parameterised test would fold both currencies together, but the silver scenario also carries the empty-name steps, which gold does not need to repeat.

The gold scenario opens the window, types the name, presses gold and looks at the confirmation before accepting. There I only require the text to contain [ffff00]500[-], the gold cost with its colour markup, and leave the full sentence alone, because the exact gold wording is something I would be inferring. After the yes it waits for "ctype":0 and the guild data request, then checks the member page, family_place 1, the typed name, and that the list and founding window are gone. Both currencies are then held to the same outcome.

One value needs confirming: that silver is sent as 1. Gold is 0, and the options are probably numbered in the order gold, silver, so 1 is the natural reading, but it still has to be checked against the code that builds request 5. If silver turns out to use another number, only the expected string and its comment change. I prefer that to waiting for any request 5, which would let the wrong-currency fault straight through again.

The empty-name step says in its comment that nothing is sent, yet it moves directly on to typing a name. The later zero count would still catch a request sent there, since it covers everything so far, but the failure would point at the wrong step. Letting five frames pass after the alert is dismissed and asserting a zero count on the spot ties the check to the statement it supports. Five frames is the same pause the scenario already takes before its later count.

The refusal scenario has a timing weakness. It waits for an alert, checks the message 元宝不足, and immediately asserts that family_place is 0, the window is shown and request 1 has been sent zero times. If the client wrongly asked for guild data three frames after the alert appeared, the count would be 0 at that moment and the test would pass. With five frames in between, the count is 1 and the last assertion fails. The other two assertions gain from the pause as well, because the comment says the place stays 0 and the window stays open, which is a claim about what follows the refusal.

I keep the message assertion ahead of that pause, so the text is read as soon as the alert is up and does not depend on how long it stays. The pause cannot prove that a request never comes, only that none comes promptly, and that is the usual bargain for a negative check. No existing assertion is weakened, and the work stays entirely within the tests.

@@ -40,6 +40,8 @@
         Click("CreateArmyGroupWin/silver");
         Assert.Equal("请先输入帮派名字", Player.Find("Popups/Alert/Message").GetComponents<UILabel>()[0].text);
         Player.Click("Popups/Alert/YesButton");
+        Player.Frames(5);
+        Assert.Equal(0, Count(5));
 
         Player.Type(ROOT + "CreateArmyGroupWin/input", "青龙帮");
         Click("CreateArmyGroupWin/silver");
@@ -49,10 +51,32 @@
         Player.Frames(5);
         Assert.Equal(0, Count(5));
 
+        Click("CreateArmyGroupWin/silver");
+        Player.Click("Popups/Alert/YesButton");
+        // Founding with silver sends ctype 1. The guild data then loads, and the user gets
+        // family_place 1 and the typed name.
+        AwaitRequest(5, "\"ctype\":1");
+        AwaitRequest(1);
+        Until(() => Shown("FamilyCanvas/MemberCanvas"));
+        Assert.Equal(1, mUser.family_place);
+        Assert.Equal("青龙帮", mUser.family_name);
+        Assert.False(Shown("ApplyCanvas"));
+        Assert.False(Shown("CreateArmyGroupWin"));
+    }
+
+    [Fact]
+    public void FoundingWithGoldConfirmsTheGoldCostAndOpensTheNewGuild()
+    {
+        Open();
+        Until(() => ModelManager.GetModel<ArmyGroupModel>().CreateSpend != null);
+        Click("ApplyCanvas/CreateBtn");
+        Player.Type(ROOT + "CreateArmyGroupWin/input", "青龙帮");
         Click("CreateArmyGroupWin/gold");
+        // The confirmation shows the gold cost, not the silver one.
+        Assert.Contains("[ffff00]500[-]", Player.Find("Popups/Alert/Message").GetComponents<UILabel>()[0].text);
         Player.Click("Popups/Alert/YesButton");
-        // Founding with gold sends ctype 0. The guild data then loads, and the user gets
-        // family_place 1 and the typed name.
+
+        // Founding with gold sends ctype 0 and leaves the same state behind as silver does.
         AwaitRequest(5, "\"ctype\":0");
         AwaitRequest(1);
         Until(() => Shown("FamilyCanvas/MemberCanvas"));
@@ -78,6 +102,9 @@
 
         Until(() => Player.Find("Popups/Alert") != null);
         Assert.Equal("元宝不足", Player.Find("Popups/Alert/Message").GetComponents<UILabel>()[0].text);
+        // A guild data request or a closing window could follow the alert by a few frames, so
+        // let those pass before checking that nothing changed.
+        Player.Frames(5);
         Assert.Equal(0, mUser.family_place);
         Assert.True(Shown("CreateArmyGroupWin"));
         Assert.Equal(0, Count(1));
